The sword currently takes health off a target on every frame that the target stays within the blade's reach. Damage therefore depends on frame rate and on how long an enemy lingers in range rather than on the swing itself. A target is hurt twice as fast at 60 fps as at 30 fps. Each target should be hurt at most once per short rest period, whatever the frame rate. Several targets in reach at once should still all be hit. The choice of direction for the four facing combinations should stay exactly as it is.

Today Update casts a ray from the sword along a direction that depends on two things: the character's facing (myanim.artscalecach.x) and the sword's own x scale. Every Player_Health found under a hit collider then loses decrease_amount. This runs on every frame, and nothing remembers who was already hurt. The existing comment in the first branch says so plainly: several targets can be hurt in one frame, and again on each frame they stay in reach.

That is the cause of the frame-rate dependence. Take an enemy that stands inside the 0.8 × width reach for half a second. At 60 fps it loses 30 × decrease_amount, which is 30 health with decrease_amount at 1. At 30 fps it loses 15. After the change the enemy loses 1 in that half second at either rate. The next loss comes once hit_interval, 0.5 seconds, has passed since the first hit.

A related oddity follows from the same loop. If one enemy has two colliders on layer 10 that both lie on the ray, RaycastAll probably returns both. GetComponentInChildren then resolves both to the same Player_Health, so the enemy is hurt twice in one frame. A per-target record removes that case as well, because the second collider finds the entry written a moment earlier.

The four branches each hold the same three steps. A Raycast is used as a quick test, RaycastAll follows, and a loop calls GetComponentInChildren twice per hit. Adding a cooldown to each copy would spread the same bookkeeping over four places. I move the loop into one private helper, HurtAlong, which takes an origin and a direction. Each branch keeps its own way of computing those two values.

This matters most for the left-facing branches. They do not simply negate mytrans.right. They turn the transform 180° about the Y axis, read mytrans.right (or its negation) while turned, and then turn back. If the sword has any z tilt, that half turn mirrors the direction across the vertical rather than reversing it. I do not want to change which way the blade reaches, so the rotations stay exactly where they are. Only the cast-and-hurt part inside them becomes a call to HurtAlong.

In the right-facing case the structure `else if (Physics2D.Raycast(...))` becomes a plain else that calls HurtAlong with -mytrans.right. The leading Raycast only guarded against an empty result, and RaycastAll already returns an empty array when nothing is hit. The loop then does nothing, so the outcome is the same with one physics query fewer on each frame the ray hits something.

For the record I use a Dictionary<Player_Health, float> called last_hit. It maps each target to the Time.time of its last hit and needs the System.Collections.Generic import. The helper looks up Player_Health once per hit and skips nulls. A target is also skipped when it has an entry and Time.time < last + hit_interval. Otherwise the helper stores Time.time and then calls Decrease_Health(decrease_amount). Writing the time before the call keeps the record correct even if Decrease_Health destroys the object. The comparison is strict, so a target first hit at t = 3.0 is hit again at the first frame with Time.time ≥ 3.5.

The record is keyed by the health component rather than by the collider or the hit transform. Damage is applied to the component, so two colliders leading to one Player_Health share a single cooldown. Separate enemies keep separate entries, which means three enemies in reach at once are each still hurt on the first frame.

I considered a single sword-wide cooldown like the existing break_time/initial_time pair used for AchievementSword. It would be simpler, but it would make a second enemy entering reach just after the first wait out a timer it never triggered. I also considered clearing the record whenever the ray hits nothing. An enemy at the very edge of reach, dropping in and out frame by frame, would then be hurt on every re-entry, which brings back the frame-rate dependence. Entries for destroyed enemies do stay in the dictionary. Their number is bounded by the distinct targets ever struck, which is probably small per sword, so I leave pruning for later.

Two comments become false. The file header says each hit object loses decrease_amount, and it now needs the "at most once per hit_interval" qualifier. The branch comment about targets being hurt "again on each frame" is replaced with one that describes the rest period. Nothing a caller sees changes. The component is still added by type alongside SwordMove, and Start, the layer mask, the reach and the achievement timer are untouched.

A test should place one Player_Health target in reach and advance time in steps of 1/60 s for 0.49 s. It should assert a single Decrease_Health call, then a second call at 0.5 s. Running the same at 1/30 s steps should give identical counts. Two separate targets in reach should each take one hit on the first frame. One target with two colliders on the ray should take exactly one. Finally, the left-facing, right-aiming case should still cast toward the mirrored direction.

@@ -3,9 +3,11 @@
  * the Google_Play_Manager about every ten seconds. Start caches the parent animatorcontroller, the
  * sprite width and the layer mask. Update compares the character's facing (myanim.artscalecach.x)
  * with the sword's own x scale to choose a ray direction, then takes decrease_amount off each hit
- * object that has a Player_Health in its children.
+ * object that has a Player_Health in its children, at most once every hit_interval seconds per
+ * Player_Health.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwordHit : MonoBehaviour {
 	private Transform mytrans;
@@ -17,6 +19,9 @@
 	private Google_Play_Manager google;
 	private animatorcontroller myanim; 
 	private float initial_time;
+	// A target hurt by the blade is not hurt again until this many seconds have passed.
+	private float hit_interval = 0.5f;
+	private Dictionary<Player_Health, float> last_hit = new Dictionary<Player_Health, float> ();
 	// Use this for initialization
 	void Start () {
 	    
@@ -45,24 +50,11 @@
 		artscalecach = mytrans.localScale;
 		if (myanim.artscalecach.x == 1) {//character right faedcing
 			if (artscalecach.x == 1) { //same facing direction
-				// The single Raycast is a quick test. RaycastAll then returns every collider on
-				// the ray, so several targets can be hurt in one frame, and again on each frame
-				// they stay in reach.
-				if (Physics2D.Raycast (mytrans.position, mytrans.right, width * 0.8f, canhurt)) {
-					RaycastHit2D[] hit = Physics2D.RaycastAll (mytrans.position, mytrans.right, width * 0.8f, canhurt);
-					for (int i = 0; i < hit.Length; i++) {
-						if(hit[i].transform.GetComponentInChildren<Player_Health> ()!=null){
-							hit[i].transform.GetComponentInChildren<Player_Health> ().Decrease_Health (decrease_amount);
-						}
-					}
-				}
-			} else if (Physics2D.Raycast(mytrans.position, -mytrans.right, width*0.8f, canhurt)) {
-				RaycastHit2D[] hit = Physics2D.RaycastAll (mytrans.position, -mytrans.right, width * 0.8f, canhurt);
-				for (int i = 0; i < hit.Length; i++) {
-					if(hit[i].transform.GetComponentInChildren<Player_Health> ()!=null){
-						hit[i].transform.GetComponentInChildren<Player_Health> ().Decrease_Health (decrease_amount);
-					}
-				}
+				// RaycastAll returns every collider on the ray, so several targets can be hurt
+				// in one frame; each of them then rests for hit_interval seconds.
+				HurtAlong (mytrans.position, mytrans.right);
+			} else {
+				HurtAlong (mytrans.position, -mytrans.right);
 			}
 		} else {//character facing left
 			if (artscalecach.x == 1) { //char facing left aiming right
@@ -70,30 +62,34 @@
 				// A half turn about Y reverses mytrans.right, so the cast runs opposite to the
 				// unturned direction. The turn is about the sword's own position.
 				mytrans.RotateAround (mytrans.position, new Vector3 (0, 1, 0), 180);
-				if (Physics2D.Raycast(ori, mytrans.right, width*0.8f, canhurt)) {
-					RaycastHit2D[] hit = Physics2D.RaycastAll (ori, mytrans.right, width * 0.8f, canhurt);
-					for (int i = 0; i < hit.Length; i++) {
-						if(hit[i].transform.GetComponentInChildren<Player_Health> ()!=null){
-							hit[i].transform.GetComponentInChildren<Player_Health> ().Decrease_Health (decrease_amount);
-						}
-					}
-				}
+				HurtAlong (ori, mytrans.right);
 				// The second half turn restores the rotation from before the cast.
 				mytrans.RotateAround (mytrans.position, new Vector3 (0, 1, 0), 180);
 			} else {//char facing left aiming left
 				Vector2 ori = mytrans.position;
 				mytrans.RotateAround (mytrans.position, new Vector3 (0, 1, 0), 180);
-				if (Physics2D.Raycast(ori, -mytrans.right, width*0.8f, canhurt)) {
-					RaycastHit2D[] hit = Physics2D.RaycastAll (ori, -mytrans.right, width * 0.8f, canhurt);
-					for (int i = 0; i < hit.Length; i++) {
-						if(hit[i].transform.GetComponentInChildren<Player_Health> ()!=null){
-							hit[i].transform.GetComponentInChildren<Player_Health> ().Decrease_Health (decrease_amount);
-						}
-					}
-				}
+				HurtAlong (ori, -mytrans.right);
 				mytrans.RotateAround (mytrans.position, new Vector3 (0, 1, 0), 180);
 			} 
 
 		}
 	}
+
+	// Casts along dir for 0.8 of the blade width and hurts every Player_Health found under the
+	// hit colliders, skipping any that was hurt less than hit_interval seconds ago.
+	private void HurtAlong (Vector2 ori, Vector2 dir) {
+		RaycastHit2D[] hit = Physics2D.RaycastAll (ori, dir, width * 0.8f, canhurt);
+		for (int i = 0; i < hit.Length; i++) {
+			Player_Health health = hit[i].transform.GetComponentInChildren<Player_Health> ();
+			if (health == null) {
+				continue;
+			}
+			float last;
+			if (last_hit.TryGetValue (health, out last) && Time.time < last + hit_interval) {
+				continue;
+			}
+			last_hit[health] = Time.time;
+			health.Decrease_Health (decrease_amount);
+		}
+	}
 }
